Pixel snapping handles sprite pivots wrongly. A sprite whose pivot falls between pixels can be drawn almost a whole pixel away from its real position, and one that already sits correctly on the grid can still be moved. The pivot is also taken from whatever sprite was assigned at start-up, so animated objects use a stale one, and sprites whose pixels per unit differ from the camera's get the wrong offset. Objects should be drawn at the nearest position that puts the current sprite's pixels on the grid. Sprites with whole-pixel pivots at the camera's density should look as they do now.

The snapping works by expressing the position relative to the camera in grid pixels, rounding it, and adding back two offsets: cameraPixelCorrection for the camera centre and pivotCorrection for the sprite's pivot. The pivot offset matters because the transform sits at the pivot, while it is the sprite's edges that have to land on pixel boundaries. If the pivot is at 8.5, the transform has to rest at a half pixel for the texels to line up.

The main fault is in the rounding expression. The camera correction is subtracted inside Mathf.Round and added again outside, which is the right way to round to a shifted grid. The pivot correction is only added outside. So the code finds the nearest point of a grid that ignores the pivot, then pushes the result by the pivot fraction. The result is on a valid line, but not necessarily the nearest one, and the push always goes in the positive direction.

Numbers make it plain. Take PPU 16, no camera correction and a pivot fraction of 0.5. A relative x of 1.04 is 16.64 asset pixels; today that rounds to 17 and becomes 17.5, or 1.09375, which is 0.86 of a pixel away. With the pivot inside the rounding, 16.14 rounds to 16 and gives 16.5, or 1.03125, only 0.14 away. Worse, x = 1.09375 is exactly 17.5 and already correct, yet today Mathf.Round takes 17.5 to 18 and the object is drawn at 18.5, or 1.15625. Rounding 17.5 minus 0.5 gives 17, and the position stays where it is.

The second fault is the unit of the correction. sprite.pivot is measured in the sprite's own pixels, while the value is added to a count of grid pixels. For the retro grid there is no conversion at all. With a sprite at 32 pixels per unit on a grid of 16, a pivot of 17 has no fractional part today and contributes nothing, although it lies at 8.5 grid pixels and needs 0.5. The screen-pixel path does multiply, but only after the whole part has been dropped. At 72 screen pixels per unit and a sprite at 16, a pivot of 8.5 yields 0.5 times 4.5, which is 2.25, where the true fraction of 38.25 is 0.25.

Both cases come right if the pivot is converted to grid pixels first and the fraction is taken afterwards. That needs one density for whichever grid is in use: assetsPixelsPerUnit when retroSnap is on, and unitsPerPixel otherwise. The special case for !retroSnap then disappears, since the same formula serves both. When the sprite and the camera have the same density the factor is 1 and the fraction is what it was.

The third fault is that Start stores renderer.sprite once. An animation or a script that assigns another sprite leaves the snapping with the pivot of the first one. If the frames have different fractional pivots, the offset is right for some and wrong for others, and the object probably jitters as it plays. Keeping the SpriteRenderer and reading its sprite on each render fixes that, and it costs only a property read. Looking the component up with GetComponent each time would also work, but the renderer itself rarely changes, so there is no reason to pay for it. An object without a SpriteRenderer, or with none of its sprites assigned, still ends up with a zero pivot correction.

For the rounding I could just write the extra subtraction into each of the four expressions. They are already long and nearly identical, and it is exactly the asymmetry between the inner and outer offsets that went unnoticed in them. I prefer a small static helper that takes the value, the pixel size and one combined offset, so that the same offset is necessarily subtracted and added. The camera and pivot corrections are both in grid pixels by then, so summing them is sound.

Putting the pivot inside the rounding also makes the conversion safe. Scaling a pivot by a ratio of densities can leave a value a hair under a whole number, whose fraction is then nearly 1 instead of 0. Under the present order that would move the object by a full pixel. In the new order an offset of nearly 1 and one of nearly 0 describe the same grid, so the outcome differs only by the tiny error, except right at a rounding tie.

What changes on screen is limited to sprites with a fractional pivot on the grid, sprites with another density, and objects whose sprite is swapped. With a zero pivot correction the new expression reduces to the old one: x = 1.03 is 16.48, rounds to 16 and gives 1.0 both ways. I leave transform scale and flipped sprites alone, because the present correction does not consider them either and they are a separate question.

A test should pin down that a position already on the pivot's grid does not move, that no axis moves by more than half a grid pixel, and that 1.04 with a half-pixel pivot gives 1.03125 at PPU 16. It should also cover a sprite at 32 pixels per unit with a pivot of 17 on a grid of 16, an odd camera size so that both offsets act together, and a sprite replaced after Start whose pivot fraction differs from the first.

@@ -11,9 +11,10 @@
 
 
     /// <summary>
-    /// Stays null without a SpriteRenderer, which leaves the pivot correction at zero.
+    /// Stays null without a SpriteRenderer, which leaves the pivot correction at zero. Its sprite
+    /// is not stored, because an animation can swap it at any time.
     /// </summary>
-    private Sprite sprite;
+    private SpriteRenderer spriteRenderer;
 
     private Vector3 actualPosition;
     private bool shouldRestorePosition;
@@ -21,15 +22,7 @@
     // Use this for initialization
     void Start()
     {
-        SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-        if (renderer != null)
-        {
-            sprite = renderer.sprite;
-        }
-        else
-        {
-            sprite = null;
-        }
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     void OnWillRenderObject()
@@ -70,17 +63,20 @@
         cameraPixelCorrection.y = (currentCamera.pixelHeight % 2 == 0) ? 0f : 0.5f;
         Vector2 pivotCorrection = new Vector2(0f, 0f);
 
-        // Keeps only the pivot's fractional part, so a pivot at (8.5, 8) adds half an asset pixel
-        // in x.
+        // Density of the grid we snap to: asset pixels for retro snap, screen pixels otherwise.
+        float gridPixelsPerUnit = retroSnap ? CameraPerfect.assetsPixelsPerUnit : unitsPerPixel;
+
+        // Read on every render, so the pivot always belongs to the sprite being drawn.
+        Sprite sprite = spriteRenderer == null ? null : spriteRenderer.sprite;
+
+        // Converts the pivot to grid pixels, then keeps only its fractional part. A pivot at
+        // (17, 16) in a sprite with 32 pixels per unit is (8.5, 8) on a grid of 16, which adds
+        // half a grid pixel in x.
         if (sprite != null)
         {
             //snapping position relative to sprite pivot
-            pivotCorrection = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
-            if (!retroSnap)
-            {
-                float multiplier = unitsPerPixel / sprite.pixelsPerUnit;
-                pivotCorrection *= multiplier;
-            }
+            Vector2 gridPivot = sprite.pivot * (gridPixelsPerUnit / sprite.pixelsPerUnit);
+            pivotCorrection = gridPivot - new Vector2(Mathf.Floor(gridPivot.x), Mathf.Floor(gridPivot.y));
 
         }
 
@@ -100,14 +96,14 @@
 
             // With PPU 16 and zero corrections, x = 1.03 is 16.48 asset pixels, rounds to 16 and
             // becomes 1.0.
-            relative.x = (Mathf.Round(relative.x / invPPU - cameraPixelCorrection.x) + cameraPixelCorrection.x + pivotCorrection.x) * invPPU;
-            relative.y = (Mathf.Round(relative.y / invPPU - cameraPixelCorrection.y) + cameraPixelCorrection.y + pivotCorrection.y) * invPPU;
+            relative.x = SnapToGrid(relative.x, invPPU, cameraPixelCorrection.x + pivotCorrection.x);
+            relative.y = SnapToGrid(relative.y, invPPU, cameraPixelCorrection.y + pivotCorrection.y);
         }
         else
         {
             //we do whole pixel values
-            relative.x = (Mathf.Round(relative.x / invUnitsPerPixel - cameraPixelCorrection.x) + cameraPixelCorrection.x + pivotCorrection.x) * invUnitsPerPixel;
-            relative.y = (Mathf.Round(relative.y / invUnitsPerPixel - cameraPixelCorrection.y) + cameraPixelCorrection.y + pivotCorrection.y) * invUnitsPerPixel;
+            relative.x = SnapToGrid(relative.x, invUnitsPerPixel, cameraPixelCorrection.x + pivotCorrection.x);
+            relative.y = SnapToGrid(relative.y, invUnitsPerPixel, cameraPixelCorrection.y + pivotCorrection.y);
         }
 
 
@@ -116,6 +112,17 @@
         transform.position = new Vector3(position.x, position.y, actualPosition.z);
 
 
+    }
+
+    /// <summary>
+    /// Returns the point nearest to value on a grid of pixelSize world units that is shifted by
+    /// offset grid pixels.
+    /// </summary>
+    private static float SnapToGrid(float value, float pixelSize, float offset)
+    {
+        // The offset goes in before rounding and comes back after it, so a value already on the
+        // shifted grid stays put: 17.5 pixels with offset 0.5 rounds 17 and returns to 17.5.
+        return (Mathf.Round(value / pixelSize - offset) + offset) * pixelSize;
     }
 
     void OnRenderObject()
